CheckWrite says a path is writable even when the drive has no room for what is about to be saved. The save then fails partway, after the old settings file has already been emptied. A caller should be able to say how many bytes it will write, either as the whole file or as an addition at its end, and be told beforehand of a capacity error. Callers that save text also need a way to learn its size in bytes. Where free space cannot be determined, the save must not be refused. Checks that give no size must answer as today.

CheckWrite opens the target with FileMode.OpenOrCreate and FileAccess.Write, closes it again, deletes it if it was not there before, and returns EFileErr.NoErr. That proves the folder exists and that the file can be opened for writing. It proves nothing about room, because opening a file for writing asks for practically no space. A drive with a few hundred bytes left passes the check just as an empty one does.

The cost shows up in WriteBin. Without append it opens the file with FileMode.Create, which cuts an existing file to zero length before the first byte of the new data goes out. If the drive then fills up, the old content is gone and the new content is incomplete. The check is meant to be the moment when a save can still be turned down harmlessly, so the question about space belongs there.

I give CheckWrite two optional parameters, size and append. The callers in CreateDbcFile and FileEditorManager pass only a path; with size at 0 neither new branch runs, so they keep the answer they get now. A separate space check would also work, but each caller would then have to combine two results and remember the right order. One call that returns one EFileErr fits how the result is already used. I return CapacityErr, which the enum already offers, so no new value is needed; how the screens word that error still has to be checked.

The number to compare is not always the size itself. When the file is replaced, the bytes it holds now are released by the truncation, so the need is the new size minus the present length. When data is appended, nothing is released and the need is the full size. I read fs.Length inside the existing using block, where the file is already open, and only when a size was given for a replacement. That way a plain check asks nothing more of the stream than it does today.

Take an existing file of 4096 bytes on a drive with 1024 bytes free, and a new content of 6144 bytes. The present lines return NoErr, and WriteBin empties the file and runs out of room. With the new lines, CheckWrite(path, 6144) computes a need of 2048, which is more than 1024, and returns CapacityErr with the file untouched. For a new content of 4608 bytes the need is 512 and the answer is NoErr. The same 4608 bytes with append set need all 4608 and are refused.

The free space comes from DriveInfo.AvailableFreeSpace for the root of the folder. I prefer it to TotalFreeSpace because it respects the quota of the current user. DriveInfo does not accept a network path without a drive letter and throws ArgumentException; a drive that is not ready raises an IOException, and access can be denied. None of these means that the save will fail. If they escaped into the catch clauses of CheckWrite, they would be reported as an error of the path or of access, and someone saving to a share would be blocked for no reason.

So GetFreeSpace catches those three itself and returns long.MaxValue, meaning that no limit is known. The comparison in CheckWrite then lets any size through without a special case. A limit remains: a folder that is a mount point for another volume is measured by the drive of its root. I accept that, since this is an early warning and the write itself can still fail, for instance when another program fills the drive in between.

Text needs one more piece. WriteStr takes a string and writes it through a StreamWriter with Encoding.UTF8, so text.Length is the wrong number to pass on. The single character あ has a length of 1, yet a new file takes 6 bytes: 3 for the character and 3 for the byte order mark. GetStrSize adds the preamble and the byte count of that same encoding, and sits beside WriteStr so that the two are changed together. When text is appended to a file that already has content, no mark is written and the result is 3 bytes too high, which errs on the safe side; the comment says so.

The space comparison comes after the deletion of a file that the check itself created. A refusal for capacity therefore leaves no empty file behind, and the check still changes nothing on disk.

Tests should pin down that CheckWrite with only a path still returns NoErr for a writable file, and that long.MaxValue on a local drive returns CapacityErr. After that refusal a missing file must still be missing and an existing one must keep its bytes. A size equal to the present length must pass. For GetStrSize, writing a text with Japanese characters to a new file and comparing the file length with the returned number covers both the mark and the multi-byte characters.

@@ -86,8 +86,12 @@
 
         /// <summary>
         /// Tells whether the file can be written, without changing it.
-        /// </summary>
-        public static EFileErr CheckWrite(string path)
+        /// With a size above 0 it also tells whether the drive has room for that many bytes.
+        /// </summary>
+        /// <param name="path">File to be written</param>
+        /// <param name="size">Bytes to be written, 0 to leave the room unchecked</param>
+        /// <param name="append">true: the bytes go to the end of the file, false: they replace its content</param>
+        public static EFileErr CheckWrite(string path, long size = 0, bool append = false)
         {
             try
             {
@@ -97,13 +101,23 @@
                     return EFileErr.PathErr;
                 }
                 bool exists = System.IO.File.Exists(path);
-                using (new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                {
+                long needed = size;
+                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    if (size > 0 && !append)
+                    {
+                        // The present content is given up when the file is replaced.
+                        needed -= fs.Length;
+                    }
                 }
                 if (!exists)
                 {
                     System.IO.File.Delete(path);
                 }
+                if (size > 0 && needed > GetFreeSpace(dir))
+                {
+                    return EFileErr.CapacityErr;
+                }
                 return EFileErr.NoErr;
             }
             catch (UnauthorizedAccessException)
@@ -128,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Free bytes on the drive of the folder. Where the system does not tell, as for a
+        /// network path without a drive letter, no limit is known and long.MaxValue is returned.
+        /// </summary>
+        private static long GetFreeSpace(string dir)
+        {
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
+            }
+            catch (ArgumentException)
+            {
+                return long.MaxValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return long.MaxValue;
+            }
+            catch (IOException)
+            {
+                return long.MaxValue;
+            }
+        }
+
         public static void WriteBin(string path, byte[] data, bool append)
         {
             using (FileStream fs = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
@@ -139,6 +177,15 @@
         public static byte[] ReadBin(string path)
         {
             return System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Bytes that WriteStr puts into a new file for the text, as a size for CheckWrite.
+        /// Appending to a file with content takes less, by the byte order mark.
+        /// </summary>
+        public static long GetStrSize(string text)
+        {
+            return (long)Encoding.UTF8.GetPreamble().Length + Encoding.UTF8.GetByteCount(text);
         }
 
         public static void WriteStr(string path, string text, bool append)
